The toggle component's on/off value is only reachable through a separate set method and get method. Several members that do a single thing are spread over full method blocks, and the networked state is assigned in the middle of another call's argument list. This buries the little logic there is, including the fact that writing the value takes ownership first. The on/off value should be readable and assignable like an ordinary C# property, and one-step members should read as one step. Existing set, get, register and flip calls must keep working exactly as they do now.

The behaviour here is small, but the notation hides it. The on/off value is offered as SetToggleState and GetToggleState, a pair of accessor methods where C# has a property for exactly this purpose. Around that pair sit AddLockRule, LocalValueChanged, RegisterAudioSourceManager and ToggleState, each a full block around one statement. The only member of this group with a real sequence in it is SetToggleState, which calls TakeOwnership and then state.SetIfChanged. That order is the part worth noticing, and at present it looks no different from its neighbours.

Awake has a related problem. The state field receives its value inside the argument list of AddProperty, so someone looking for where state is set has to spot an assignment embedded in a call. C# evaluates that argument before making the call, so creating the NetworkProperty on its own line and then passing state to AddProperty does the same work in the same order. The "state" key, the ApplyValue callback and the initial value from toggle.isOn all stay as they are, which matters because the key is probably what other clients match on.

For the value itself I want a public bool property, IsOn. Its getter returns state.Get(), and its setter takes ownership and then calls SetIfChanged with the assigned value. That puts reading and writing in one place and leaves the ownership step as the only multi-statement body among these members. A setter with a side effect deserves some caution, but Unity's own Toggle.isOn already raises an event when assigned, so a reader in this setting is used to the pattern. A short comment above the property states that assigning takes ownership, so nobody mistakes it for a plain field.

I keep SetToggleState and GetToggleState as one-line forwarders instead of replacing them. The settings panels call them in many places, and some of those calls have the form voiceToggle?.SetToggleState(...). A property assignment cannot generally stand in for that call, because assigning through the null-conditional operator is not available in the language versions Unity projects normally use. Scenes may also have the set method wired to an event in the inspector, which is another reason to leave its name and signature alone.

Take a toggle that is off, with a state of false, and a user who clicks it on. Today LocalValueChanged receives true and calls SetToggleState(true), which takes ownership and calls SetIfChanged(true). Afterwards LocalValueChanged receives true and assigns it to IsOn, whose setter takes ownership and calls SetIfChanged(true). The calls on the network side are the same, in the same order. A panel calling SetToggleState(false) on that toggle later reaches the same two calls through the forwarder, now with false.

ToggleState is the one place where the new property is tempting and wrong. Writing IsOn = !IsOn would be shorter to explain, but it would flip the networked value directly instead of going through the Toggle's isOn, and it would base the flip on state and not on what the Toggle shows. Any rules the Toggle applies on assignment, such as those of a toggle group, would then be skipped. So the statement remains toggle.isOn=!toggle.isOn, and only the block around it goes. With toggle.isOn at true it still assigns false and lets the event carry that on.

Two comments need attention. The one in ToggleState says the flip reaches SetToggleState, which stops being accurate once LocalValueChanged assigns IsOn, so it should name LocalValueChanged. The header comment describes a local click taking ownership and setting the state, and it should also say that IsOn reads and writes that state. The remark in ApplyValue about LocalValueChanged not firing again stays correct, because that handler keeps its name and its role.

Expression bodies suit the remaining members because each is a single assignment or a single return. In RegisterAudioSourceManager the parameter shares its name with the field, so the this. qualifier has to stay; without it the method would assign the parameter to itself. Awake and the new setter keep their blocks, since both perform several steps whose order matters.

A test should pin that both routes agree: after SetToggleState(true), GetToggleState() and IsOn both give true, and after IsOn = false both give false. It should also check that either way of writing takes ownership before the state changes, and that ToggleState moves the Toggle and the state together. One thing still has to be checked outside this class: that no base type already has a member called IsOn, since the new one would then hide it with a compiler warning.

@@ -1,6 +1,7 @@
 /*
  * A networked toggle that also inherits UIText's networked text. Its on/off value lives in a
- * "state" property: a local click takes ownership and sets it, and ApplyValue, the property's
+ * "state" property, which IsOn reads and writes: a local click or an assignment to IsOn takes
+ * ownership and sets it, and ApplyValue, the "state" property's
  * callback, updates the Toggle without firing it again, plays an optional sound and raises
  * onValueChanged on the owner only. While another party holds the lock the Toggle cannot be used.
  */
@@ -25,7 +26,8 @@
         {
             toggle = GetComponent<Toggle>();
             // A Toggle must be on the same object; its isOn at Awake becomes the initial state.
-            AddProperty("state", state=new NetworkProperty<bool>(ApplyValue, toggle.isOn));
+            state = new NetworkProperty<bool>(ApplyValue, toggle.isOn);
+            AddProperty("state", state);
 
             toggle.onValueChanged.AddListener(LocalValueChanged);
             base.Awake();
@@ -33,15 +35,10 @@
             lockChange.AddListener(AddLockRule);            
         }
 
-        private void AddLockRule()
-        {
-            toggle.interactable = !IsLockedByOther();
-        }
-        private void LocalValueChanged(bool newState)
-        {
-            SetToggleState(newState);            
+        private void AddLockRule() => toggle.interactable = !IsLockedByOther();
 
-        }
+        private void LocalValueChanged(bool newState) => IsOn = newState;
+
         private void ApplyValue(bool _state)
         {            
             // Setting without notify keeps LocalValueChanged from firing again for a value that
@@ -57,27 +54,26 @@
             }
         }
 
-        public void SetToggleState(bool newState)
+        // The networked on/off value. Assigning it takes ownership before the value is set.
+        public bool IsOn
         {
-            TakeOwnership();
-            state.SetIfChanged(newState);            
+            get => state.Get();
+            set
+            {
+                TakeOwnership();
+                state.SetIfChanged(value);
+            }
         }
 
-        public bool GetToggleState()
-        {
-            return state.Get();
-        }
+        public void SetToggleState(bool newState) => IsOn = newState;
 
-        public void RegisterAudioSourceManager(UIAudioSourceManager uiAudioSourceManager)
-        {
+        public bool GetToggleState() => IsOn;
+
+        public void RegisterAudioSourceManager(UIAudioSourceManager uiAudioSourceManager) =>
             this.uiAudioSourceManager=uiAudioSourceManager;
-        }
 
-        public void ToggleState()
-        {
-            // Goes through the Toggle's normal event, so the flip reaches SetToggleState and the
-            // network just as a click would.
-            toggle.isOn=!toggle.isOn;            
-        }
+        // Goes through the Toggle's normal event, so the flip reaches LocalValueChanged and the
+        // network just as a click would.
+        public void ToggleState() => toggle.isOn=!toggle.isOn;
     }
 }
